The find-my-aid signal screen shows a bar and a label for the left aid and the same for the right, and both sides always look equally prominent. Someone walking around a room has to keep comparing the two bars to tell which aid gives the stronger signal. When both sides are on screen, the side with the weaker signal, label included, should look faded so the stronger one stands out, and this should follow the signal as it changes. With equal signals, or with only one side shown, nothing should be faded.

The screen binds each side separately: LeftSignalStrength goes to one rating bar, RightSignalStrength to the other, and StepSize and NumberOfOval go to both. Nothing in these bindings relates one side to the other. Whoever is searching has to read two bars and compare them, although the comparison is what guides the next step. The need is a visual cue derived from both sides at once, and nothing sets one today.

I choose opacity as the cue. It leaves the ratings, star counts, texts and visibility to the bindings that own them, and it needs no new layout or translated wording. I fade the weaker side instead of decorating the stronger one, because a bar at full opacity already looks as it should. The weaker side goes to 0.4, which I expect to be clearly fainter yet still readable; the value deserves a look on a real device. The label fades with its bar, since the two already appear and disappear together and a bright label over a faint bar would look like a mistake.

The first real decision is what to compare. The view model's two strengths are the obvious candidates, but the bars get a step size, so what the user sees is the strength snapped to that step. Two strengths that differ by less than a step can fill the same number of stars, and fading one of two identical bars would only confuse. So I compare the Rating values of the bars themselves. Both bars take the same step size and star count from the same properties, so equal pictures give equal numbers and a plain less-than is enough, with no tolerance.

The second decision is when to recompute. The ratings can move at any moment, and RatingBar already raises RatingBarChange when its rating moves, whether through code or through a touch. Listening there means the comparison runs on the value the bar has actually taken. I attach the handler to both bars after the bindings exist, so the zero resets and the first copied values don't trigger a string of pointless updates, and then I call the update once directly so the opening state is right.

Ratings are not the whole story, because a side can be hidden. A hidden bar keeps whatever rating it has, and if that happens to be higher, the only visible side would be faded against something nobody can see. The comparison therefore counts only when neither LeftBarIsHidden nor RightBarIsHidden is set. Those flags can change without any rating moving, so the rating event alone is not enough. The MVVM Light binding offers WhenSourceChanges for this, and I hang the update on the visibility binding of each bar. One hook per side suffices; the label bindings watch the same flags.

Inside the update I read the flags from Vm and not the Visibility of the bars. The callback belongs to the same binding that writes Visibility, and I don't want the result to depend on whether the library calls back before or after that write. The flag on the view model is already settled by the time a change is announced, so the order stops mattering.

Take a left rating of 4 and a right rating of 2 with both sides shown. Under the present lines the bars fill to 4 and 2 stars and all four views keep the same opacity. With the new behaviour the right bar and its label go to 0.4 while the left pair stays at 1. If the right rating then rises to 4, its change event runs the update again, neither side is less than the other, and all four views return to 1.

Now take a left rating of 2 with the right side hidden and still holding 4. The present lines show the left bar at full opacity, and that has to remain so. The new comparison sees the right flag set, treats neither side as weaker, and gives everything an opacity of 1. If the right side is shown again, the hook on its flag runs the update and the left pair fades to 0.4, with no rating having moved.

The update needs the bars outside OnViewCreated, where they are currently the locals lsx and rsx. I could capture them in a lambda, but MVVM Light probably holds such callbacks weakly, and a callback whose only owner is a closure may then quietly die. An instance method on the fragment avoids that question. So the bars become fields beside the text views, and the bindings refer to them the way the label bindings already refer to TextBarLeft and TextBarRight. I replace the locals fully, because two names for one bar would be worse than either.

Binding modes, sources and converters stay as they are, so what flows between the view model and the bars is unaffected. The main fragment creates this screen through NewInstance and the screen tests look for it by its class name; neither is touched. The opacity is always written outright, either 0.4 or 1, so no earlier state can linger after a tie or a hidden side. It would override an opacity set in the layout, which I think is unlikely but should be checked.

A test should pin the outcomes for bar and label together: left stronger, right stronger, equal ratings including both at zero, and each side hidden while it holds the higher rating. It should also change only a hidden flag and expect the fading to follow, since that path does not pass through the rating event. A last useful case is two strengths that snap to the same step, where neither side may fade.

@@ -3,7 +3,8 @@
  * left and right signal strength. OnViewCreated first tells the view model it is on the Signal
  * page. It then finds the views, resets both bars, and binds texts, ratings, step sizes, star
  * counts and visibility to view model properties. Each side's bar and label are bound to the same
- * hidden flag, so they appear and disappear together. On back, the bottom-grid fragment is popped
+ * hidden flag, so they appear and disappear together. While both sides are shown, the one with the
+ * weaker signal is faded, label included. On back, the bottom-grid fragment is popped
  * when it is present.
  */
 using Telriria.Droid.Base;
@@ -22,6 +23,10 @@
 
         ImageView DeviceImage;
         TextView TitleTextView, TextTextViewTop, TextTextViewBottom, TextBarRight, TextBarLeft;
+        RatingBar LeftBar, RightBar;
+
+        // Opacity of the bar and label on the side with the weaker signal.
+        const float WeakerSideAlpha = 0.4f;
 
         protected override int LayoutResource => Resource.Layout.fragment_find_my_aid_signal;
 
@@ -45,13 +50,13 @@
             TextBarLeft = view.FindViewById<TextView>(Resource.Id.fragment_find_my_aid_signal_Left_TextView);
 
 
-            var rsx = view.FindViewById<RatingBar>(Resource.Id.fragment_find_my_aid_signal_rsb_heap_right_tue);
-            var lsx = view.FindViewById<RatingBar>(Resource.Id.fragment_find_my_aid_signal_rsb_heap_left_tue);
+            RightBar = view.FindViewById<RatingBar>(Resource.Id.fragment_find_my_aid_signal_rsb_heap_right_tue);
+            LeftBar = view.FindViewById<RatingBar>(Resource.Id.fragment_find_my_aid_signal_rsb_heap_left_tue);
             // Both bars are reset to zero rating, zero step and zero stars before the bindings
             // below set these from the view model.
-            lsx.Rating = rsx.Rating = 0.0f;
-            lsx.StepSize = rsx.StepSize = 0.0f;
-            lsx.NumStars = rsx.NumStars = 0;
+            LeftBar.Rating = RightBar.Rating = 0.0f;
+            LeftBar.StepSize = RightBar.StepSize = 0.0f;
+            LeftBar.NumStars = RightBar.NumStars = 0;
 
             this.AddBinding(() => Vm.TitleText, () => TitleTextView.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(p => HtmlToTextConverter(p));
             this.AddBinding(() => Vm.Subtitle, () => TextTextViewTop.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(p => HtmlToTextConverter(p));
@@ -62,20 +67,27 @@
 
             // Declared TwoWay, unlike the step size and star count bindings, which only flow from
             // the view model to the bars.
-            this.AddBinding(() => Vm.LeftSignalStrength, lsx, () => lsx.Rating, BindingMode.TwoWay);
-            this.AddBinding(() => Vm.RightSignalStrength, rsx, () => rsx.Rating, BindingMode.TwoWay);
-            this.AddBinding(() => Vm.StepSize, lsx, () => lsx.StepSize, BindingMode.OneWay);
-            this.AddBinding(() => Vm.StepSize, rsx, () => rsx.StepSize, BindingMode.OneWay);
-            this.AddBinding(() => Vm.NumberOfOval, lsx, () => lsx.NumStars, BindingMode.OneWay);
-            this.AddBinding(() => Vm.NumberOfOval, rsx, () => rsx.NumStars, BindingMode.OneWay);
+            this.AddBinding(() => Vm.LeftSignalStrength, LeftBar, () => LeftBar.Rating, BindingMode.TwoWay);
+            this.AddBinding(() => Vm.RightSignalStrength, RightBar, () => RightBar.Rating, BindingMode.TwoWay);
+            this.AddBinding(() => Vm.StepSize, LeftBar, () => LeftBar.StepSize, BindingMode.OneWay);
+            this.AddBinding(() => Vm.StepSize, RightBar, () => RightBar.StepSize, BindingMode.OneWay);
+            this.AddBinding(() => Vm.NumberOfOval, LeftBar, () => LeftBar.NumStars, BindingMode.OneWay);
+            this.AddBinding(() => Vm.NumberOfOval, RightBar, () => RightBar.NumStars, BindingMode.OneWay);
 
             // InvertedBoolToVisibilityConverter turns the hidden flag into the view's visibility.
             // The conversion is given only for the source-to-view direction.
-            this.AddBinding(() => Vm.LeftBarIsHidden, lsx, () => lsx.Visibility, BindingMode.TwoWay).ConvertSourceToTarget(p => InvertedBoolToVisibilityConverter(p));
-            this.AddBinding(() => Vm.RightBarIsHidden, rsx, () => rsx.Visibility, BindingMode.TwoWay).ConvertSourceToTarget(p => InvertedBoolToVisibilityConverter(p));
+            // Hiding or showing a side also decides whether the two signals can be compared.
+            this.AddBinding(() => Vm.LeftBarIsHidden, LeftBar, () => LeftBar.Visibility, BindingMode.TwoWay).ConvertSourceToTarget(p => InvertedBoolToVisibilityConverter(p)).WhenSourceChanges(UpdateSideEmphasis);
+            this.AddBinding(() => Vm.RightBarIsHidden, RightBar, () => RightBar.Visibility, BindingMode.TwoWay).ConvertSourceToTarget(p => InvertedBoolToVisibilityConverter(p)).WhenSourceChanges(UpdateSideEmphasis);
 
             this.AddBinding(() => Vm.LeftBarIsHidden, TextBarLeft, () => TextBarLeft.Visibility, BindingMode.TwoWay).ConvertSourceToTarget(p => InvertedBoolToVisibilityConverter(p));
             this.AddBinding(() => Vm.RightBarIsHidden, TextBarRight, () => TextBarRight.Visibility, BindingMode.TwoWay).ConvertSourceToTarget(p => InvertedBoolToVisibilityConverter(p));
+
+            // Attached after the bindings, so the resets and first values above do not raise it;
+            // the direct call sets the opening state.
+            LeftBar.RatingBarChange += SignalBar_RatingBarChange;
+            RightBar.RatingBarChange += SignalBar_RatingBarChange;
+            UpdateSideEmphasis();
         }
 
         public override bool OnBackPressed()
@@ -92,6 +104,29 @@
             return base.OnBackPressed();
         }
 
+        void SignalBar_RatingBarChange(object sender, RatingBar.RatingBarChangeEventArgs e) => UpdateSideEmphasis();
+
+        /// <summary>
+        /// Fades the side with the weaker signal. Nothing is faded when the ratings are equal or
+        /// when a side is hidden.
+        /// </summary>
+        void UpdateSideEmphasis()
+        {
+            // The ratings shown by the bars are compared, not the view model's strengths, so two
+            // bars that look the same are never told apart.
+            bool bothShown = !Vm.LeftBarIsHidden && !Vm.RightBarIsHidden;
+            float left = LeftBar.Rating;
+            float right = RightBar.Rating;
+
+            SetSideAlpha(LeftBar, TextBarLeft, bothShown && left < right);
+            SetSideAlpha(RightBar, TextBarRight, bothShown && right < left);
+        }
+
+        static void SetSideAlpha(View bar, View label, bool isWeaker)
+        {
+            bar.Alpha = label.Alpha = isWeaker ? WeakerSideAlpha : 1.0f;
+        }
+
         /// <summary>
         /// Pushes a new map fragment through the parent main fragment, moving from the signal
         /// screen to the map screen.
